Solve times are already stored in groups, and one group is marked as selected, but nothing outside the class can create a group, switch to another, delete one or clear the current one. Every solve therefore lands in the single group made on first run. That group never resets, so there are no separate sessions. Users need to start a new session, go back to an older one, delete one or empty the current one. The shown mean-of-3, Ao5 and Ao12 results must always follow the selected group. A group must always exist to record into.

The stored shape already supports several sessions. `TimeRecordWrapper` holds a list of `TimeRecordGroup` and a `selectedIndex`, and every accessor of entries goes through `GetSelectedGroup()`. The public surface, though, only works inside the selected group. It can add a time, delete one, read counts and read results. `LoadData` creates exactly one group when nothing is saved, and nothing ever changes `selectedIndex` after that. Because `_timeWrapper` is private, no caller can reach the groups at all. The grouping is real in the saved data but unreachable in use.

The hard part of switching groups is not the index itself but the three result lists. `_mo3List`, `_ao5List` and `_ao12List` are parallel to the selected group's entries, with one slot per solve. They are filled only on load, appended on add and patched from the deleted slot onward on delete. If `selectedIndex` changed without touching them, they would describe the old group. `GetNewestAo5` and `GetFastestMo3` would report the wrong session. `GetAo5AtIndex` could even throw or read a stale slot, because the new group's length differs.

The loop that builds those lists already exists, inline in `LoadData`. It walks the selected group's entries and calls `CalcMo3AtIndex` and `CalcAoCountAtIndex` with 5 and 12 for each index. I am lifting it into one private `RebuildResultLists` method that first clears all three lists and then fills them. `LoadData`, adding a group, selecting a group, deleting the selected group and clearing the selected group all need exactly this "recompute from scratch for whatever is selected" step. One helper keeps the parallel-list rule in one place.

An alternative would be to keep result lists per group in a dictionary and swap them on select. That adds state that must be kept in sync across add, delete and group deletion, while the saved format still carries only entries. A full rebuild costs one pass with a window of at most 12 per index. It happens only on load, when the selection changes or when the selected group is cleared, so it is cheap enough. The existing comment in `SaveData` already says the result lists are derived data rebuilt from the groups, and this design keeps that true.

A side effect of the rebuild clearing the lists first is worth noting. Today `LoadData` only appends. If someone called the public `LoadData` a second time on the same instance, every slot would be duplicated and the lists would no longer match the entries. With the clear-then-fill helper, a second call replaces the lists instead. The normal path is the lazy `Instance` getter, which calls `LoadData` once on a fresh object, so nothing that works today changes. I also call the rebuild in the no-saved-data branch. There it just leaves the lists empty, but it makes both branches end in the same state.

Creating an empty group happens in three places now: the first-run branch of `LoadData`, adding a group, and replacing the last group after it is deleted. Each must set `entries` to a new list, because a bare `new TimeRecordGroup()` has a null list and `AddTimeRecord` would throw on it. A small static `TimeRecordGroup.CreateEmpty()` keeps that rule in one spot. Being a static method, it adds nothing to what `JsonUtility` serializes.

The public additions are as follows. `AddGroup` appends an empty group, selects it and returns its index, which matches how a "new session" action behaves. `SelectGroup(index)` switches the selection. `DeleteGroupAtIndex(index)` removes a group with its solves. `ClearSelectedGroup` empties the current group but keeps it. `GetGroupCount`, `GetSelectedGroupIndex` and `GetTimeRecordCountInGroup` let a UI list the sessions without touching the wrapper. None of them saves. That matches `AddTimeRecord` and `DeleteTimeRecordAtIndex`, which leave `SaveData` to the caller.

Validation matters for `SelectGroup` and `DeleteGroupAtIndex`. Simply assigning a bad index and letting `GetSelectedGroup()` throw later would leave the object broken, with `selectedIndex` out of range and every later call throwing. So both check the range first and throw `ArgumentOutOfRangeException` before changing anything. `System` is already imported, so no new using is needed. `GetTimeRecordCountInGroup` can rely on the list indexer, which throws the same exception type and changes no state. `SelectGroup` on the already-selected index returns early, because the lists are already correct.

Group deletion has the most cases. If the deleted index is after the selected one, nothing moves. If it is before, every later group shifts down one slot, so `selectedIndex` is decremented to keep pointing at the same group. If the selected group itself is deleted, the index is left alone, so it now names the group that slid into that slot. If that index now equals the count, because the last group was deleted, it is clamped to the new last group. Deleting the only group adds a fresh empty one at index 0, so `GetSelectedGroup()` never faces an empty list. That keeps the guarantee the first-run branch of `LoadData` already gives.

To avoid needless rebuilds, I remember the selected group object before removal and compare references afterwards. The result lists are rebuilt only when a different group ends up selected. In the "before" and "after" cases the same group stays selected and its lists stay valid as they are. Comparing objects rather than indices is what makes the "before" case correct, because its index changes while its group does not.

Here is an example. Group 0 holds 10, 11 and 12. Today `GetNewestMo3()` gives "11.00", and there is no way to start over except deleting each solve. With the new code, `AddGroup()` returns 1. The lists are rebuilt for the empty group, so `GetNewestMo3()` and `GetNewestAo5()` give "-" and `GetTimeRecordCount()` is 0. `SelectGroup(0)` rebuilds from the three solves, and `GetNewestMo3()` is "11.00" again, with `GetFastestTimeRecord()` "10.00".

A deletion example: three groups with group 2 selected. `DeleteGroupAtIndex(0)` leaves two groups, and `selectedIndex` becomes 1 but still names the same group, so no rebuild runs. Calling `DeleteGroupAtIndex(1)` next removes the selected group. The index 1 equals the new count of 1, so it is clamped to 0, and the lists are rebuilt from that group's solves.

Existing behaviour within one group does not change. `AddTimeRecord`, `DeleteTimeRecordAtIndex` and the calculation methods are untouched. The header comment, the `selectedIndex` field comment and the `SaveData` comment get updated, because they describe when the result lists are built. The stored JSON keeps the same fields, so existing saves load as before.

Tests should pin down several things. After `AddGroup`, results read "-" and the count is 0. Switching back restores the earlier group's mean and averages exactly. Deleting a group before the selected one keeps `GetSelectedGroupIndex` pointing at the same solves. Deleting the selected last group clamps, and deleting the only group leaves one empty group. An out-of-range `SelectGroup` throws and leaves the selection as it was. `ClearSelectedGroup` empties the results. A save and reload after `SelectGroup` should come back on the chosen group with its results rebuilt.

@@ -3,8 +3,10 @@
  * mean-of-3, average-of-5 and average-of-12 results for the selected group. The three result lists
  * stay parallel to that group's entries: slot i holds the result of the window that ends at solve
  * i. These lists are built on load, extended on each add, and recomputed from the deleted slot
- * onward after a delete. Penalties and DNF are folded into each entry's time when the entry is
- * built, so averages and minimums can compare times directly.
+ * onward after a delete. They are rebuilt from scratch whenever a different group becomes
+ * selected or the selected group is cleared. Groups can be added, selected and deleted, and at
+ * least one group always exists. Penalties and DNF are folded into each entry's time when the
+ * entry is built, so averages and minimums can compare times directly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,23 @@
 public class TimeRecordGroup
 {
     public List<TimeRecordEntry> entries;
+
+    /// <summary>
+    /// A group with an empty, non-null entry list, ready to record into.
+    /// </summary>
+    public static TimeRecordGroup CreateEmpty()
+    {
+        var group = new TimeRecordGroup();
+        group.entries = new List<TimeRecordEntry>();
+        return group;
+    }
 }
 
 [Serializable]
 public class TimeRecordWrapper
 {
     public List<TimeRecordGroup> groups;
-    public int selectedIndex;  // Current selected group
+    public int selectedIndex;  // Current selected group; kept inside the range of groups
 
     /// <summary>
     /// Throws if selectedIndex is outside the range of groups.
@@ -156,6 +168,85 @@
         }
     }
 
+    /// <summary>
+    /// Removes every solve from the selected group. The group itself stays and stays selected.
+    /// </summary>
+    public void ClearSelectedGroup()
+    {
+        _timeWrapper.GetSelectedGroup().entries.Clear();
+        RebuildResultLists();
+    }
+
+    /// <summary>
+    /// Appends a new empty group, selects it and returns its index.
+    /// </summary>
+    public int AddGroup()
+    {
+        _timeWrapper.groups.Add(TimeRecordGroup.CreateEmpty());
+        _timeWrapper.selectedIndex = _timeWrapper.groups.Count - 1;
+        // The new group has no solves, so the result lists become empty.
+        RebuildResultLists();
+        return _timeWrapper.selectedIndex;
+    }
+
+    /// <summary>
+    /// Makes the group at index the selected one and rebuilds the results from its solves.
+    /// Throws if index is outside the range of groups; the selection is then left unchanged.
+    /// </summary>
+    public void SelectGroup(int index)
+    {
+        if (index < 0 || index >= _timeWrapper.groups.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (index == _timeWrapper.selectedIndex)
+        {
+            return;
+        }
+        _timeWrapper.selectedIndex = index;
+        RebuildResultLists();
+    }
+
+    /// <summary>
+    /// Deletes the group at index together with its solves. Deleting a group before the selected
+    /// one keeps the same group selected. Deleting the selected group selects the group that
+    /// takes its place, or the new last group if it was the last. Deleting the only group leaves
+    /// one empty group selected, so there is always a group to record into.
+    /// Throws if index is outside the range of groups; nothing is changed then.
+    /// </summary>
+    public void DeleteGroupAtIndex(int index)
+    {
+        var groups = _timeWrapper.groups;
+        if (index < 0 || index >= groups.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var previousGroup = _timeWrapper.GetSelectedGroup();
+        groups.RemoveAt(index);
+
+        if (groups.Count == 0)
+        {
+            groups.Add(TimeRecordGroup.CreateEmpty());
+            _timeWrapper.selectedIndex = 0;
+        }
+        else if (index < _timeWrapper.selectedIndex)
+        {
+            // Groups after the deleted one shift down by one.
+            --_timeWrapper.selectedIndex;
+        }
+        else if (_timeWrapper.selectedIndex >= groups.Count)
+        {
+            _timeWrapper.selectedIndex = groups.Count - 1;
+        }
+
+        // The result lists only need rebuilding when a different group is now selected.
+        if (_timeWrapper.GetSelectedGroup() != previousGroup)
+        {
+            RebuildResultLists();
+        }
+    }
+
     public int GetTimeRecordCount()
     {
         return _timeWrapper.GetSelectedGroup().entries.Count;
@@ -164,6 +255,25 @@
     public TimeRecordEntry GetTimeRecordAtIndex(int index)
     {
         return _timeWrapper.GetSelectedGroup().entries[index];
+    }
+
+    public int GetGroupCount()
+    {
+        return _timeWrapper.groups.Count;
+    }
+
+    public int GetSelectedGroupIndex()
+    {
+        return _timeWrapper.selectedIndex;
+    }
+
+    /// <summary>
+    /// Number of solves in any group, selected or not. Throws if groupIndex is outside the range
+    /// of groups.
+    /// </summary>
+    public int GetTimeRecordCountInGroup(int groupIndex)
+    {
+        return _timeWrapper.groups[groupIndex].entries.Count;
     }
 
     public TimeRecordEntry GetAo5AtIndex(int index)
@@ -241,6 +351,22 @@
             }
         }
         return result;
+    }
+
+    // Rebuild the result lists from the selected group's entries, one slot per solve. Any
+    // previous contents are discarded first, so the lists always match the selected group.
+    private void RebuildResultLists()
+    {
+        _mo3List.Clear();
+        _ao5List.Clear();
+        _ao12List.Clear();
+        int count = _timeWrapper.GetSelectedGroup().entries.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            _mo3List.Add(CalcMo3AtIndex(i));
+            _ao5List.Add(CalcAoCountAtIndex(i, 5));
+            _ao12List.Add(CalcAoCountAtIndex(i, 12));
+        }
     }
 
     // Calculate Mo3.
@@ -325,16 +451,7 @@
             if (jsonString != null)
             {
                 _timeWrapper = JsonUtility.FromJson<TimeRecordWrapper>(jsonString);
-                int count = _timeWrapper.GetSelectedGroup().entries.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    var mo3 = CalcMo3AtIndex(i);
-                    _mo3List.Add(mo3);
-                    var ao5 = CalcAoCountAtIndex(i, 5);
-                    _ao5List.Add(ao5);
-                    var ao12 = CalcAoCountAtIndex(i, 12);
-                    _ao12List.Add(ao12);
-                }
+                RebuildResultLists();
             }
         }
         else
@@ -343,15 +460,16 @@
             // a list to use.
             _timeWrapper = new TimeRecordWrapper();
             _timeWrapper.groups = new List<TimeRecordGroup>();
-            _timeWrapper.groups.Add(new TimeRecordGroup());
+            _timeWrapper.groups.Add(TimeRecordGroup.CreateEmpty());
             _timeWrapper.selectedIndex = 0;
-            _timeWrapper.GetSelectedGroup().entries = new List<TimeRecordEntry>();
+            RebuildResultLists();
         }
     }
 
     public void SaveData()
     {
-        // Only the groups are stored; the result lists are rebuilt from them on load.
+        // Only the groups and the selection are stored; the result lists are rebuilt from them on
+        // load and whenever the selection changes.
         var jsonString = JsonUtility.ToJson(_timeWrapper, false);
         PlayerPrefs.SetString(PREFS_KEY, jsonString);
         // PlayerPrefs.Save writes the change to disk right away instead of waiting for the
